A user who has changed a window's grid colours, line drawing or coupling mode has no way back to the values a new window starts with, short of remembering them and setting each one by hand. Make it possible to put a window's shared settings back to those starting values, either the four colours alone or everything, while the window keeps its name. The interface must also be able to tell whether a window still has the starting values, including after its settings are loaded from file. Window types with extra settings must be able to take part. Starting values and saved files stay as they are.

The starting values of a window exist only as assignments inside two constructors. Both set the grid and subgrid colour to white, the background to black, the selection to light blue, line drawing to true and the coupling mode to KoppelConstructie. Once a setter has replaced one of them, the object no longer knows what it started with, and nothing on the class offers those values to a caller. That is the gap: the defaults are facts about construction, not something that can be asked for later.

The comment on the constructor that takes a name already shows the strain, because it asks the maintainer to keep its defaults in step with the parameterless one. If I wrote a reset method with its own assignments, there would be three copies to keep in step, and a comparison against the defaults would make it four. So the values move into named static members first, and both constructors, the reset and the comparison all draw on those.

A caller could try to work around the gap by constructing a fresh object with the same name. That is awkward here. The 2D and 3D window settings derive from this class, so the caller would need the right concrete type, and it would end up with a second object while an open window may still hold the first. It would also throw away whatever the subclass adds. Restoring in place keeps the identity of the object and leaves every reference to it valid.

The window name must not take part. The user settings store looks entries up by VensterNaam, so clearing it during a reset would detach the window from its saved entry. It is not a preference in the way a colour is either. The private helper that sets the defaults therefore leaves the name alone, and each constructor still assigns it on its own line before calling the helper.

I want two levels of reset. A user who has made a mess of the colours probably does not want the coupling mode to flip as a side effect, since that governs behaviour and not appearance. HerstelStandaardKleuren covers the four colours, and HerstelStandaardInstellingen covers those plus line drawing and coupling mode. Each has a matching question, HeeftStandaardKleuren and HeeftStandaardInstellingen, so a dialog can disable a button that would do nothing.

The comparison has a trap that is easy to miss. In System.Drawing, equality on Color looks at more than the channel values: Color.White and Color.FromArgb(-1) describe the same white, yet == says they differ, because one is a known named colour and the other is not. Settings are stored as ARGB integers, so a colour that comes back from a file has most likely lost its name. With plain ==, a window that was saved and loaded untouched would claim to be customised. I compare ToArgb() on both sides instead, which is also exactly the precision that the stored form keeps.

Subclasses need a way in, because they hold settings this class knows nothing about. I make the full reset and the full question virtual, in line with XmlWrite, which is virtual so that the store can work through a base reference. An override calls the base and then handles its own values. Until a subclass does that, calling the full reset on it restores only the shared settings, and the question answers only for those. That is a limit worth stating in the comments, and the 2D and 3D classes still have to be checked for values that ought to join in.

The constructors should not call the virtual method, however convenient that looks. In C# an override would then run before the subclass constructor body, so it could touch fields that are not set up yet or do work that the body immediately overwrites. The private ZetStandaardWaarden avoids this: the constructors call it directly, and the public virtual method is a thin layer over it. The colour reset is not virtual, so calling it from the helper is safe during construction.

Take a window named "Boven" whose StramienKleur is set to Color.Red and whose TekenLijntjes is set to false. Under the present lines those values stay until somebody assigns others, and the caller has to know that white and true were the originals. With the new members, HeeftStandaardKleuren gives false at that point. After HerstelStandaardKleuren the grid is white again and HeeftStandaardKleuren gives true, but HeeftStandaardInstellingen is still false because line drawing is still off. After HerstelStandaardInstellingen that is true as well, and VensterNaam is still "Boven".

A second case is a StramienKleur of Color.FromArgb(-1), with the other values at their defaults. ToArgb() gives -1 for it and -1 for Color.White, so the window counts as standard, where a direct == would have said otherwise. A nearly white colour such as Color.FromArgb(255, 255, 254) has a different integer and rightly counts as changed. Alpha is part of the integer too, so a half-transparent white is not taken for the default.

The coupling mode read from a file is cast from an integer without any check, so an object can carry a number with no matching member. I leave that reading as it is. Such a value simply compares unequal to KoppelConstructie, so the window reports that it is not at its defaults, and a full reset puts it on a valid mode. That gives the user a way out without changing what loading accepts. The new code adds no stored value of its own, because whether a window is standard can always be worked out from the settings themselves.

Tests should pin down that both constructors yield settings that count as standard, and that the name survives both resets. They should check each of the six values separately, by changing one and expecting the full question to turn false, and confirm that the colour question ignores line drawing and coupling mode. The white made from -1 deserves its own case, and so does a write followed by a read of an untouched window, since that is where a careless comparison would go wrong. A small subclass that overrides the full reset would show that its part runs through a base reference and does not run during construction.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every window: its name, four colours, a line-drawing switch and a
  * coupling mode. Subclasses add their own values and call into XmlWrite and XmlRead, which place
  * these settings in their own versioned element nested inside the subclass element. Colours are
- * stored as ARGB integers and the coupling mode as its integer value.
+ * stored as ARGB integers and the coupling mode as its integer value. The default values are kept
+ * in one place, so a window can be put back to them and can tell whether it still has them.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,6 +15,15 @@
     public class DhStramienUIVensterInstellingen
     {
         private const string mKlasseNaam = "DhstramienUI.DhStramienUIVensterInstellingen";
+
+        // The only place where the defaults are defined. Constructors, reset and comparison use these.
+        private static readonly Color mStandaardStramienKleur = Color.White;
+        private static readonly Color mStandaardSubstramienKleur = Color.White;
+        private static readonly Color mStandaardSelectieKleur = Color.LightBlue;
+        private static readonly Color mStandaardAchtergrondKleur = Color.Black;
+
+        private const bool mStandaardTekenLijntjes = true;
+        private const eKoppelModus mStandaardKoppelModus = eKoppelModus.KoppelConstructie;
 
         /// <summary>
         /// The window name is the key the user settings store uses to find and replace entries.
@@ -35,29 +45,17 @@
         public DhStramienUIVensterInstellingen()
         {
             mVensterNaam = "";
-            mStramienKleur = Color.White;
-            mSubstramienKleur = Color.White;
-            mAchtergrondKleur = Color.Black;
-            mSelectieKleur = Color.LightBlue;
-            mTekenLijntjes = true;
-
-            mKoppelModus = eKoppelModus.KoppelConstructie;
+            ZetStandaardWaarden();
         }
 
         /// <summary>
-        /// Keep these defaults in step with the parameterless constructor. Subclasses chain to this
+        /// Starts with the same defaults as the parameterless constructor. Subclasses chain to this
         /// constructor when they are given a window name.
         /// </summary>
         public DhStramienUIVensterInstellingen(string _VensterNaam)
         {
             mVensterNaam = _VensterNaam;
-            mStramienKleur = Color.White;
-            mSubstramienKleur = Color.White;
-            mAchtergrondKleur = Color.Black;
-            mSelectieKleur = Color.LightBlue;
-            mTekenLijntjes = true;
-
-            mKoppelModus = eKoppelModus.KoppelConstructie;
+            ZetStandaardWaarden();
         }
 
         public string VensterNaam { get => mVensterNaam; set => mVensterNaam = value; }
@@ -67,9 +65,31 @@
         public Color SelectieKleur { get => mSelectieKleur; set => mSelectieKleur = value; }
         public Color AchtergrondKleur { get => mAchtergrondKleur; set => mAchtergrondKleur = value; }
 
+        /// <summary>
+        /// True as long as all four colours look the same as the defaults.
+        /// </summary>
+        public bool HeeftStandaardKleuren
+        {
+            get => ZelfdeKleur(mStramienKleur, mStandaardStramienKleur)
+                && ZelfdeKleur(mSubstramienKleur, mStandaardSubstramienKleur)
+                && ZelfdeKleur(mSelectieKleur, mStandaardSelectieKleur)
+                && ZelfdeKleur(mAchtergrondKleur, mStandaardAchtergrondKleur);
+        }
+
         public bool TekenLijntjes { get => mTekenLijntjes; set => mTekenLijntjes = value; }
 
         public eKoppelModus KoppelModus { get => mKoppelModus; set => mKoppelModus = value; }
+
+        /// <summary>
+        /// True as long as all shared settings have their default value. The window name does not
+        /// count. Subclasses with their own values override this and combine it with the base result.
+        /// </summary>
+        public virtual bool HeeftStandaardInstellingen
+        {
+            get => HeeftStandaardKleuren
+                && mTekenLijntjes == mStandaardTekenLijntjes
+                && mKoppelModus == mStandaardKoppelModus;
+        }
 
         /// <summary>
         /// Virtual so the settings store can write any subclass through a base reference. Overrides
@@ -117,5 +137,39 @@
                 mKoppelModus = (eKoppelModus)iKoppelModus;
             }
         }
+
+        /// <summary>
+        /// Puts only the four colours back to their defaults.
+        /// </summary>
+        public void HerstelStandaardKleuren()
+        {
+            mStramienKleur = mStandaardStramienKleur;
+            mSubstramienKleur = mStandaardSubstramienKleur;
+            mSelectieKleur = mStandaardSelectieKleur;
+            mAchtergrondKleur = mStandaardAchtergrondKleur;
+        }
+
+        /// <summary>
+        /// Puts all shared settings back to their defaults and keeps the window name. Subclasses
+        /// with their own values override this and must still call it.
+        /// </summary>
+        public virtual void HerstelStandaardInstellingen()
+        {
+            ZetStandaardWaarden();
+        }
+
+        // Not virtual, because the constructors use it before a subclass is fully built.
+        private void ZetStandaardWaarden()
+        {
+            HerstelStandaardKleuren();
+            mTekenLijntjes = mStandaardTekenLijntjes;
+            mKoppelModus = mStandaardKoppelModus;
+        }
+
+        // Color equality also looks at the colour name, which an ARGB integer does not carry.
+        private static bool ZelfdeKleur(Color _Kleur1, Color _Kleur2)
+        {
+            return _Kleur1.ToArgb() == _Kleur2.ToArgb();
+        }
     }
 }
